Each of the fix tests checks its fix at a single point of the fix's condition. That leaves a fix that reaches too far, or applies too broadly, free to pass. Examples are a display that swaps out a bar prefab it already owns, a pool-bypass that hands back an earlier object, or a cat sound that plays once the cat is let go.

Each test should also pin down the neighbouring case on the other side of its condition. The laser test should check more than one requested pitch. The tests then describe where each fix stops, not only that it fires.

The file exercises one fix per test, and most tests check a single point. The battery display test shows that a display with no prefab borrows one from another display and then builds ten bars. It never shows what happens to a display that already has a prefab of its own. A fix that always copied the first prefab it found would still pass. I want a display holding its own bar object to keep that object, not the other display's one, and still build ten bars. Asserting Same against its own bar and NotSame against `other.batteryBarPrefab` covers that.

The charging test puts the display directly under the battery's object. The fix probably finds the display with a children search. A display one level further down, under an intermediate object, should still count, or batteries with deeper visual hierarchies would stop charging. I build a parent, a middle object and a display under the middle object. I then put the battery on the parent and expect `isCharging` to be true after `BatteryChargeStartRPC`. That sits beside the existing bare/withDisplay pair without touching either assertion.

The network test checks name, position and active state for one call, plus an unknown name. Its title says the extra prefabs bypass the pool, but nothing shows that two calls give two objects. A pool that handed back the same cloud would repositioning it to the origin and still satisfy every current assertion. So I instantiate the cloud a second time at `Vector3.zero` and assert it is not the same object as `cloud`. I also assert that `cloud` still reports position (1, 2, 3), so the first instance was not moved. The test also resolves the `Valuables/` prefix only for a known name. An unknown name behind that prefix should still return null, not fall through to something else, so I add that case too.

For the localized lookup, the title says lookups that throw give null, but the only failing case is a missing key. A null key is the other obvious way the lookup throws, since a dictionary probably rejects it with an argument exception. I add an assertion that `GetLocalizedString(null)` returns null. This assumes the method takes a string. It is called with string literals already, so passing null compiles.

The laser test is where an option really helps. The local `Laser` function hardcodes the requested pitch of 2.5 in its `PlayLoop` call. Because of that, the test cannot tell "the pointer is forced to pitch 1" apart from "the pointer ignores values above some threshold". I give the helper a pitch parameter and pass it to `PlayLoop` in place of the literal. The existing two assertions pass 2.5 explicitly and keep their expectations: 1 for the Lazer Pointer and 2.5 for the Laser Gun. I then repeat both with 0.5, expecting 1 for the pointer and 0.5 for the gun. The comment above the assertions currently says "PlayLoop asks for pitch 2.5". It becomes false once the pitch varies, so I reword it to say the given pitch is requested and the pointer keeps 1 whatever is asked.

With the current helper, `Laser("Laser Gun(Clone)")` always asks for 2.5 and yields 2.5. Under the new helper, `Laser("Laser Gun(Clone)", 0.5f)` asks for 0.5 and should yield 0.5, and `Laser("Lazer Pointer 9000(Clone)", 0.5f)` should yield 1. A fix that clamped pitches downward instead of pinning the pointer would now fail the 0.5 pointer case.

The held-cat test ends after the first play while grabbed. Two things are unchecked. The sound should play again on a later on-toggle while still held, so it is not a one-shot. It should also stop once the cat is let go. I continue the same sequence: off and on again while grabbed should bring `plays` to 2. Then I set `grabbedLocal` to false and toggle off and on once more, and `plays` should stay at 2. I toggle off before each on rather than calling on twice. A repeated on with no change of state may well be treated as a no-op by `ItemToggle`, and I do not want the test to depend on that.

I considered moving these cases into separate test methods. Most of them, though, reuse objects the existing test already built: `other`, `cloud`, `strings`, `toggle` and `grab`. Keeping them inside the existing tests reads as the other half of the same fix, so I keep the existing method names, which may be referenced in test filters. I also considered a Theory with inline data for the laser. The helper needs the object name and pitch together, and only four combinations matter, so plain calls stay closer to the file's style.

Edge cases I keep in mind: the second cloud is created at the origin, so asserting the first cloud's position afterwards is meaningful. The nested display is created under `mid` before the battery is added to `nested`, matching how the existing test creates the display before adding `withDisplay`. In the held-cat sequence, the first on-toggle while not grabbed already shows that an ungrabbed cat is silent. The new release step checks this after a grab has happened, which is the case a sticky flag would break.

No existing assertion is loosened or removed. The laser assertions keep their values and only gain the explicit pitch argument. Every call is to something the file already uses: `BatteryVisualLogic`, `ItemBattery`, `PhotonNetwork.Instantiate`, `LocalizedAsset`, `ItemGunLaser`, `ItemToggle` and `PhysGrabObject`. No new import is needed.

@@ -27,6 +27,14 @@
         alone.BatteryBarsSet();
         Assert.Same(other.batteryBarPrefab, alone.batteryBarPrefab);
         Assert.Equal(10, alone.bars.Count);
+        // A display that already has its own prefab keeps it instead of borrowing the other one.
+        var own = new GameObject("Own Display").AddComponent<BatteryVisualLogic>();
+        var ownBar = new GameObject("Own Bar");
+        own.batteryBarPrefab = ownBar;
+        own.BatteryBarsSet();
+        Assert.Same(ownBar, own.batteryBarPrefab);
+        Assert.NotSame(other.batteryBarPrefab, own.batteryBarPrefab);
+        Assert.Equal(10, own.bars.Count);
     }
 
     [Fact]
@@ -42,6 +50,14 @@
         withDisplay.BatteryChargeStartRPC();
         Assert.False(bare.isCharging);
         Assert.True(withDisplay.isCharging);
+        // A display nested two levels below the battery's object still counts as its display.
+        var nested = new GameObject("Nested");
+        var mid = new GameObject("Mid");
+        mid.transform.SetParent(nested.transform);
+        new GameObject("Display").AddComponent<BatteryVisualLogic>().transform.SetParent(mid.transform);
+        ItemBattery deep = nested.AddComponent<ItemBattery>();
+        deep.BatteryChargeStartRPC();
+        Assert.True(deep.isCharging);
     }
 
     [Fact]
@@ -56,6 +72,12 @@
         Assert.Equal("Blue Orb Impact(Clone)", PhotonNetwork.Instantiate("Blue Orb Impact", Vector3.zero, Quaternion.identity).name);
         Assert.Equal("Calico(Clone)", PhotonNetwork.Instantiate("Valuables/Calico", Vector3.zero, Quaternion.identity).name);
         Assert.Null(PhotonNetwork.Instantiate("Unknown Prefab", Vector3.zero, Quaternion.identity));
+        // Every call builds a fresh object rather than moving an earlier one, and an unknown name
+        // under Valuables/ still returns null.
+        GameObject second = PhotonNetwork.Instantiate("Cat Staff Fight Cloud", Vector3.zero, Quaternion.identity);
+        Assert.NotSame(cloud, second);
+        Assert.Equal(new Vector3(1, 2, 3), cloud.transform.position);
+        Assert.Null(PhotonNetwork.Instantiate("Valuables/Unknown Prefab", Vector3.zero, Quaternion.identity));
     }
 
     [Fact]
@@ -65,12 +87,14 @@
         strings.strings["cat"] = "Katze";
         Assert.Equal("Katze", strings.GetLocalizedString("cat"));
         Assert.Null(strings.GetLocalizedString("dog"));
+        // A null key makes the lookup throw as well, which also gives null.
+        Assert.Null(strings.GetLocalizedString(null));
     }
 
     [Fact]
     public void CatLaserBuildupLoopKeepsNormalPitch()
     {
-        Sound Laser(string name)
+        Sound Laser(string name, float pitch)
         {
             var go = new GameObject(name);
             // The component is added while inactive so soundBuildup is set before Awake runs.
@@ -78,13 +102,15 @@
             go.AddComponent<ItemGunLaser>().soundBuildup = new Sound();
             go.SetActive(true);
             Engine.Step();
-            go.GetComponent<ItemGunLaser>().soundBuildup.PlayLoop(true, 2f, 2f, 2.5f);
+            go.GetComponent<ItemGunLaser>().soundBuildup.PlayLoop(true, 2f, 2f, pitch);
             return go.GetComponent<ItemGunLaser>().soundBuildup;
         }
-        // PlayLoop asks for pitch 2.5: the Lazer Pointer object keeps pitch 1, while the Laser Gun
-        // takes the requested value.
-        Assert.Equal(1f, Laser("Lazer Pointer 9000(Clone)").pitch);
-        Assert.Equal(2.5f, Laser("Laser Gun(Clone)").pitch);
+        // PlayLoop asks for the given pitch: the Lazer Pointer object keeps pitch 1 whatever is
+        // requested, while the Laser Gun takes the requested value.
+        Assert.Equal(1f, Laser("Lazer Pointer 9000(Clone)", 2.5f).pitch);
+        Assert.Equal(2.5f, Laser("Laser Gun(Clone)", 2.5f).pitch);
+        Assert.Equal(1f, Laser("Lazer Pointer 9000(Clone)", 0.5f).pitch);
+        Assert.Equal(0.5f, Laser("Laser Gun(Clone)", 0.5f).pitch);
     }
 
     [Fact]
@@ -102,6 +128,14 @@
         Assert.Equal(0, audio.plays);
         toggle.ToggleItem(true);
         Assert.Equal(1, audio.plays);
+        // Off and on again while still grabbed plays again; once let go, toggling on stays silent.
+        toggle.ToggleItem(false);
+        toggle.ToggleItem(true);
+        Assert.Equal(2, audio.plays);
+        grab.grabbedLocal = false;
+        toggle.ToggleItem(false);
+        toggle.ToggleItem(true);
+        Assert.Equal(2, audio.plays);
     }
 
     [Fact]
